The list of IIS sites gives every application a URL on plain localhost, whatever the site is bound to. For a site on port 8080, or one that answers only to its own host name or address, the link opens another site or nothing at all. Each URL should lead to the site the application belongs to, using that site's HTTP binding: its host name or address, plus the port when it is not 80. Sites already reachable on localhost port 80 must keep today's URL, and so must sites with no usable HTTP binding.

LoadSites fills Url with the literal @"//localhost/" followed by the child's name. Nothing about the site goes into it, and the comment above the assignment admits as much: the URL points at localhost without the site's own binding or port. The loop already has the site entry in hand, since it reads ServerComment from it, so the information needed for a correct URL is within reach and simply not used.

The consequence is wrong data rather than a crash. Two sites that each have an application called App both produce //localhost/App, although at most one of them can be answering there. The Site and Path fields tell them apart, but the URL sends the user to whichever site owns port 80 on localhost, or to nothing. ConfigLogs calls LoadSites and walks the items it returns; whether it displays Url or only the paths still has to be checked, but any reader of that property gets a misleading value today.

The metabase keeps the HTTP bindings of a site in the multi-valued ServerBindings property, each value shaped as address, port and host name separated by colons. The address and the name may both be empty. I want one small private helper that turns those values into the host part of the URL, called once per site next to the ServerComment lookup, because every child of a site shares the same result. Working it out inside the child loop would only repeat the same reading.

Splitting on every colon is the obvious way to parse a value, but an IPv6 address contains colons of its own and would spoil the field positions. The port and the name never contain one, so cutting from the right is safe: the last colon ends the port, the one before it ends the address, and whatever is left in front is the address. A bracketed IPv6 address then passes into the URL in the form a URL needs.

Within one binding the host name has to win over the address, because a site bound to a name does not answer a request that carries only the address. Without a name, a specific address is used. An empty address, or a star, means all addresses, and there localhost remains the right answer. The port is appended only when it differs from 80, so that ordinary sites do not suddenly gain a redundant suffix.

A site can have several bindings, and taking the first one blindly would change URLs that are correct now. Take a site App belongs to with the values ":8080:" and ":80:" in that order. Today the URL is //localhost/App and it works; a first-binding rule would turn it into //localhost:8080/App for no benefit. So the helper returns immediately when a binding comes out as plain localhost, and otherwise remembers the first usable one and returns that at the end of the loop.

With concrete values: for a site whose only binding is ":8080:", the child App gives //localhost/App under the present code and //localhost:8080/App afterwards. In that string the last colon is at index 5 and the previous one at index 0, so the address is empty, the port is 8080 and the name is empty. For a site bound as ":80:" the result is //localhost/App both before and after. The leading double slash without a scheme also stays, since callers may already put their own scheme in front of it.

Values that do not fit the shape must not cost the user the site. A string with fewer than two colons, or with a port that is not a number, is passed over, and if nothing usable remains the helper falls back to localhost, which is what the URL says now. That matters because the call sits inside the try whose catch silently skips the rest of the site: an exception from a careless Substring would make applications vanish from the list, which is worse than a poor link. An absent property should simply enumerate as empty and take the same fallback.

Sites that have only secure bindings keep their localhost URL. Those bindings live in a separate property, and a correct link for them would need an https scheme, while Url carries no scheme at all. Adding one would change the format for every caller, so I leave that outside this fix, and the comment on the Url property states that it is the HTTP binding that counts.

A real test has to go through LoadSites on a machine with IIS, as the helper is private and works on a directory entry. It should pin down a site on port 80, one on another port, one with a host name, one with a specific address, and one with two bindings where plain localhost comes second. Site, Application and Path should be the same as before in all of them, and the number and order of items should not move. The comments that describe the URL as always being localhost become false, so they need to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Queries the local network and IIS. The DNS helpers resolve host names and addresses, and
  * LoadSites walks the IIS metabase under W3SVC, returning one SiteItem per child of each site's
- * root that has a physical path.
+ * root that has a physical path, with a URL built from the HTTP bindings of its site.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
 
         private string _sUrl = string.Empty;
 
+        /// <summary>
+        /// Url sans protocole, construite à partir du binding HTTP du site.
+        /// </summary>
         public string Url
         {
             get { return _sUrl; }
@@ -124,6 +127,7 @@
                         // ServerComment holds the site description; if it is missing or any lookup
                         // below fails, the outer catch silently skips the rest of this site.
                         string sitename = site.Properties["ServerComment"].Value.ToString();
+                        string sSiteHost = GetSiteHost(site);
                         // Lists the children of the site's root node; an entry without a Path
                         // property is skipped by the inner catch.
                         using (DirectoryEntry oChild = new DirectoryEntry("IIS://localhost/W3SVC/" + nNumber.ToString() + "/root"))
@@ -144,9 +148,9 @@
                             item.Site = sitename;
                             item.Application = v.Name;
                             item.Path = strFilePath;
-                            // The URL always points at localhost plus the child name, without the
-                            // site's own binding or port.
-                            item.Url = @"//localhost/" + v.Name;
+                            // The URL points at the host and port the site is bound to, plus the
+                            // child name.
+                            item.Url = @"//" + sSiteHost + "/" + v.Name;
 
                             oRetour.Add(item);
                         }
@@ -158,5 +162,46 @@
 
             return oRetour;
         }
+
+        /// <summary>
+        /// Récupère l'hôte, et le port s'il n'est pas 80, sur lequel un site IIS répond.
+        /// </summary>
+        private static string GetSiteHost(DirectoryEntry site)
+        {
+            string sFirst = string.Empty;
+
+            foreach (object oBinding in site.Properties["ServerBindings"])
+            {
+                // A binding reads address:port:name, where address and name may be empty. It is cut
+                // from the right because an IPv6 address contains colons itself.
+                string sBinding = oBinding.ToString();
+                int nNamePos = sBinding.LastIndexOf(':');
+                int nPortPos = nNamePos > 0 ? sBinding.LastIndexOf(':', nNamePos - 1) : -1;
+                if (nPortPos < 0)
+                    continue;
+
+                int nPort = 0;
+                if (!int.TryParse(sBinding.Substring(nPortPos + 1, nNamePos - nPortPos - 1), out nPort))
+                    continue;
+
+                string sAddress = sBinding.Substring(0, nPortPos);
+                string sHost = sBinding.Substring(nNamePos + 1);
+                // Without a name the address is used; an empty address or * means all of them.
+                if (sHost.Length == 0)
+                    sHost = (sAddress.Length == 0 || sAddress == "*") ? "localhost" : sAddress;
+
+                if (nPort != 80)
+                    sHost += ":" + nPort.ToString();
+
+                // Plain localhost is preferred wherever the site answers there.
+                if (sHost == "localhost")
+                    return sHost;
+
+                if (sFirst.Length == 0)
+                    sFirst = sHost;
+            }
+
+            return sFirst.Length > 0 ? sFirst : "localhost";
+        }
     }
 }
